When students open the question-by-question review of an exam result, they get every question in one long column with no overview. To find the ones they got wrong, they have to scroll through everything and read each score. The review should open with a compact overview: how many questions were right, wrong or not yet graded, and one coloured entry per answerable question that takes the reader straight to it and makes it stand out. Sub-questions need their own entries. A review with only one answerable question, and the answer grid page, should stay as they are.

The review starts with a title, "Xem lại bài làm", and then goes straight into a loop that wraps each top-level question in a bordered block. Nothing between the title and the first block says how the exam went question by question. The signals are the score chip inside each header and, on an ungraded leaf, the "Chấm tay" pill beside it, and the reader sees those only after scrolling to them. On a long paper, finding the mistakes means reading the whole page.

The data for an overview is already there. The review derives a chip class from IsCorrect and Graded, and the grid page derives its cell class from the same two flags in the same order: correct first, then graded and wrong, then pending. The grid for viewscore 2 therefore already works as an overview, while the more detailed review has none. What is missing is a way to summarise the leaves and a way to reach them.

I put a strip under the review title, with a line of tallies above a wrapping row of small numbered buttons. Each button takes its colour from the outcome of one leaf. The colours are the green, red and grey that the grid cells use, so a student who sees both kinds of page reads them the same way. I could reuse the grid itself above the review, but its cells carry the answer and score as well, and the review repeats both just below. Numbers alone keep the strip short.

The outcome rule should exist only once for the grid and the strip. I move the grid's conditional into LeafStatus and have the grid call it. It returns the same three words in the same order of precedence, so the grid's markup does not change. The review's own chip uses different class names (ok, bad, man) and stays empty for parents. I leave it alone, because forcing it through the same helper would only add a translation step.

Parents need care. A question with children is a container, and what the student answered sits in its leaves. One entry per top-level question would hide a wrong sub-question inside a parent, and a parent has no single outcome to colour. LeavesOf therefore flattens the tree depth first, down to questions without children. That is the same notion of a leaf that LeafCountOf already uses, and the same order in which the renderer visits them.

Each button needs a target, and today every question opens with a bare div of class q and no id. The obvious id would be the question number, but I do not want to rely on numbers being unique. An exam in several parts could probably restart its numbering, and then two buttons would lead to the same place. I use the leaf's running position instead. The strip counts positions through its flat list, and the renderer counts them with a ref parameter that goes up only when it meets a leaf. Both walks are depth first over the same children, so position n means the same question in both.

The ref parameter has to pass through the recursive call as well, or numbering would start again inside each parent. It is declared in AppendReview, outside the loop over top-level questions, so it also carries on from one block to the next. RenderReviewItem is private, so no other file is affected by the extra parameter.

For the jump itself, a plain link to a fragment would be simplest. However, the result view passes WebBaseUrl in when it builds the page, and the head probably turns that into a base address. A bare fragment link would then resolve against that address and leave the page instead of scrolling. A button that calls a tiny script and scrolls the element into view works with or without a base address. The script is written along with the strip, so a page without a strip carries no script for it.

That choice means the strip depends on scripts being enabled in the view. The page probably relies on scripts for its formulas already, so I consider this acceptable, though it should be checked in the running client. If scripts were off, the buttons would do nothing, but the tallies and colours would still be readable.

After a jump the reader needs to see where they landed, above all near the end of the page, where the target cannot be scrolled to the top. The script puts a here class on the target and takes it off the previous one, and the style draws a blue outline around it. An outline takes up no layout space, so nothing shifts. A small scroll margin keeps the header off the window edge. A jump to a sub-question does put the parent's shared stem above the visible area. I accept that, because the sub-question is what was asked for and the stem is a short scroll up.

Take a review with question 1 answered correctly and a parent holding leaf 2, graded and wrong, and leaf 3, not graded. Today the output after the title is two blocks, and all four question divs open identically as class q. Afterwards the title is followed by "Đúng 1", "Sai 1" and "Chưa chấm 1", then buttons 1, 2 and 3 coloured correct, incorrect and pending. The three leaves carry the ids review-leaf-1 to review-leaf-3, and the parent's div stays bare because it is not a leaf.

Now take a review with a single leaf. A strip with one button would only repeat the question right below it, so AppendReviewNav returns before writing anything when there are fewer than two leaves. The only difference in that page's body is an id on the one question div. The condition counts leaves rather than top-level questions, so one parent with five children still gets a strip. A tally of zero is left out, so a fully correct paper shows only "Đúng" with its count.

Each button carries its wording as well as its colour, because red and green alone do not serve every reader. The title and the aria-label both read like "Câu 2: Sai". An ungraded leaf that is already marked correct counts as right, since correctness is tested first. Its header may still show the "Chấm tay" pill, and the strip then agrees with the chip colour, which follows the same precedence.

Tests should pin down the pairing between strip and review. For nested input, every id named in a button must appear exactly once among the question divs, and in the same order. They should also cover two leaves with the same number getting different targets, a single leaf producing no strip, zero tallies being absent, and the grid cells keeping their three classes. The scroll and the outline depend on the embedded browser, so they need a look by hand in the client.

@@ -30,7 +30,8 @@
 ///     (Điểm thô / Đã làm / Bỏ qua / Thời gian).
 ///   • Per-part score breakdown table with progress bars when there are several parts.
 ///   • For viewscore=2 (đáp án): grid of answered/correct/incorrect indicators;
-///     otherwise a detailed question-by-question review (bài làm vs đáp án đúng).
+///     otherwise a detailed question-by-question review (bài làm vs đáp án đúng),
+///     opened by a strip of outcome tallies and one jump button per leaf question.
 /// </summary>
 public static class ResultHtmlBuilder
 {
@@ -367,9 +368,7 @@
                 AppendGridItems(sb, child);
             return;
         }
-        // Correctness wins over grading: a correct leaf is "correct", a graded wrong one is
-        // "incorrect", and an ungraded one is "pending".
-        var cls = q.IsCorrect ? "correct" : (q.Graded ? "incorrect" : "pending");
+        var cls = LeafStatus(q);
         sb.Append("<div class=\"result-question-item ").Append(cls).Append("\">");
         sb.Append("<span class=\"result-question-number\">Câu ").Append(q.Number).Append("</span>");
         // The full answer goes into the title tooltip because the CSS cuts the visible text with
@@ -395,10 +394,13 @@
         // children inside it.
         sb.Append("<div class=\"result-review-container\">");
         sb.Append("<div class=\"result-review-title\">").Append(Icon("list")).Append(" Xem lại bài làm</div>");
+        AppendReviewNav(sb, questions);
+        // Runs across all blocks, so the n-th leaf written here is the target of the n-th button.
+        var leafIndex = 0;
         foreach (var q in questions)
         {
             sb.Append("<div class=\"result-question-block\">");
-            RenderReviewItem(sb, q);
+            RenderReviewItem(sb, q, ref leafIndex);
             sb.Append("</div>");
         }
         sb.Append("</div>");
@@ -416,11 +418,95 @@
     }
 
     /// <summary>
+    /// Flattens a question to its leaves, depth first. This is the order in which RenderReviewItem
+    /// writes them.
+    /// </summary>
+    private static IEnumerable<ResultQuestionDto> LeavesOf(ResultQuestionDto q)
+    {
+        return q.Children is { Count: > 0 }
+            ? q.Children.SelectMany(LeavesOf)
+            : new[] { q };
+    }
+
+    /// <summary>
+    /// CSS class for the outcome of a leaf, shared by the grid and the review strip. Correctness
+    /// wins over grading: a correct leaf is "correct", a graded wrong one is "incorrect", and an
+    /// ungraded one is "pending".
+    /// </summary>
+    private static string LeafStatus(ResultQuestionDto q) =>
+        q.IsCorrect ? "correct" : (q.Graded ? "incorrect" : "pending");
+
+    /// <summary>
+    /// Visible wording for a LeafStatus value.
+    /// </summary>
+    private static string StatusLabel(string status) => status switch
+    {
+        "correct" => "Đúng",
+        "incorrect" => "Sai",
+        _ => "Chưa chấm"
+    };
+
+    /// <summary>
+    /// Element id of the n-th leaf in the review, counted from 1. The position is used rather than
+    /// the question number, so repeated numbers still get separate targets.
+    /// </summary>
+    private static string LeafId(int position) => "review-leaf-" + position;
+
+    /// <summary>
+    /// Overview above the review: outcome tallies, then one coloured button per leaf that scrolls
+    /// to it. A review with a single leaf gets no strip.
+    /// </summary>
+    private static void AppendReviewNav(StringBuilder sb, IReadOnlyList<ResultQuestionDto> questions)
+    {
+        var leaves = questions.SelectMany(LeavesOf).ToList();
+        if (leaves.Count < 2) return;
+
+        sb.Append("<div class=\"result-nav\"><div class=\"result-nav-counts\">");
+        AppendNavCount(sb, leaves, "correct");
+        AppendNavCount(sb, leaves, "incorrect");
+        AppendNavCount(sb, leaves, "pending");
+        sb.Append("</div>");
+
+        // Buttons with a script rather than "#id" links: with a base address in the head, a
+        // fragment link would resolve against that address and leave the page.
+        sb.Append("<div class=\"result-nav-items\">");
+        for (var i = 0; i < leaves.Count; i++)
+        {
+            var status = LeafStatus(leaves[i]);
+            // The wording repeats what the colour says, for readers who cannot rely on colour.
+            var hint = Enc("Câu " + leaves[i].Number + ": " + StatusLabel(status));
+            sb.Append("<button type=\"button\" class=\"result-nav-item ").Append(status)
+              .Append("\" title=\"").Append(hint)
+              .Append("\" aria-label=\"").Append(hint)
+              .Append("\" onclick=\"goToLeaf('").Append(LeafId(i + 1)).Append("')\">")
+              .Append(leaves[i].Number).Append("</button>");
+        }
+        sb.Append("</div></div>"); // nav-items / nav
+
+        // Only the latest target keeps the "here" outline.
+        sb.Append("<script>function goToLeaf(id){var q=document.getElementById(id);if(!q)return;")
+          .Append("var old=document.querySelector('.q.here');if(old)old.classList.remove('here');")
+          .Append("q.classList.add('here');q.scrollIntoView({block:'start'});}</script>");
+    }
+
+    /// <summary>
+    /// Writes one tally such as "Sai 3", or nothing when no leaf has that status.
+    /// </summary>
+    private static void AppendNavCount(StringBuilder sb, List<ResultQuestionDto> leaves, string status)
+    {
+        var count = leaves.Count(leaf => LeafStatus(leaf) == status);
+        if (count == 0) return;
+        sb.Append("<span class=\"result-nav-count ").Append(status).Append("\">")
+          .Append(Enc(StatusLabel(status))).Append(" <strong>").Append(count).Append("</strong></span>");
+    }
+
+    /// <summary>
     /// Recursive renderer for one question. A parent shows its header, stem and one .child block
     /// per child. A leaf shows its header, stem, the student's answer and, when present, the
-    /// correct answer.
-    /// </summary>
-    private static void RenderReviewItem(StringBuilder sb, ResultQuestionDto q)
+    /// correct answer. leafIndex counts the leaves written so far and gives each leaf the id its
+    /// button in the strip points to.
+    /// </summary>
+    private static void RenderReviewItem(StringBuilder sb, ResultQuestionDto q, ref int leafIndex)
     {
         var isParent = q.Children is { Count: > 0 };
         var leaves = isParent ? LeafCountOf(q) : 1;
@@ -433,7 +519,11 @@
         // ok, bad, or man when ungraded.
         var sc = isParent ? "" : (q.IsCorrect ? "ok" : (q.Graded ? "bad" : "man"));
 
-        sb.Append("<div class=\"q\">");
+        // Parents are not jump targets, so they take no id and leave the counter alone.
+        if (isParent)
+            sb.Append("<div class=\"q\">");
+        else
+            sb.Append("<div class=\"q\" id=\"").Append(LeafId(++leafIndex)).Append("\">");
         sb.Append("<div class=\"qh\"><span class=\"qn\">Câu ").Append(numberLabel).Append(":</span>");
         // The manual-grading pill appears only on ungraded leaves.
         if (!isParent && !q.Graded)
@@ -454,7 +544,7 @@
             foreach (var child in q.Children!)
             {
                 sb.Append("<div class=\"child\">");
-                RenderReviewItem(sb, child);
+                RenderReviewItem(sb, child, ref leafIndex);
                 sb.Append("</div>");
             }
         }
@@ -631,6 +721,17 @@
         sb.Append(".result-review-container{margin-top:20px}");
         sb.Append(".result-review-title{font-size:.95rem;font-weight:600;color:#1e293b;padding-bottom:8px;border-bottom:1px solid #e2e8f0;margin-bottom:12px}");
         sb.Append(".result-review-title .ico{color:#2563eb;margin-right:4px}");
+        // Review strip: same green, red and grey as the per-question grid.
+        sb.Append(".result-nav{background:#f8fafc;border:1px solid #e2e8f0;border-radius:8px;padding:12px 14px;margin-bottom:12px}");
+        sb.Append(".result-nav-counts{display:flex;gap:16px;flex-wrap:wrap;font-size:.85rem;margin-bottom:10px}");
+        sb.Append(".result-nav-items{display:flex;gap:6px;flex-wrap:wrap}");
+        sb.Append(".result-nav-item{font:inherit;font-size:.82rem;font-weight:600;min-width:36px;padding:4px 8px;border:1px solid;border-radius:6px;background:#fff;cursor:pointer}");
+        sb.Append(".result-nav-item:hover{background:#eff6ff}");
+        sb.Append(".result-nav-count.correct,.result-nav-item.correct{color:#28a745}");
+        sb.Append(".result-nav-count.incorrect,.result-nav-item.incorrect{color:#dc3545}");
+        sb.Append(".result-nav-count.pending,.result-nav-item.pending{color:#6c757d}");
+        // An outline takes no layout space, so marking the target does not shift the page.
+        sb.Append(".q{scroll-margin-top:16px}.q.here{outline:2px solid #2563eb;outline-offset:6px;border-radius:4px}");
         sb.Append(".result-question-block{border:1px solid #e9ecef;border-radius:8px;padding:16px;margin-bottom:12px;background:#fff}");
         sb.Append(".qh{display:flex;align-items:center;gap:10px;margin-bottom:8px;flex-wrap:wrap}");
         sb.Append(".qn{font-weight:600;color:#1565C0}");
